The assessment screens can ask for a draft of only one domain at a time, so anyone filling in several has to write their own loop and decide what happens when one draft fails. Let a caller hand over several domain requests for one assessment and receive each draft as soon as it is ready, in request order, keeping the finished ones if a later draft fails. Existing implementations must keep compiling.

DraftDomainAsync takes one assessment id and one PlanDomainDraftRequest and returns one PlanDomainDraftResult. That suits a single box on a screen, but a caller with several domains has to loop over it, and each such loop settles order, cancellation and partial failure for itself. The neighbouring write-up method covers the whole write-up in its request, which is a different job from drafting a chosen handful of domains.

The obvious shape is a task returning a list, but that holds back every draft until the last is done, and a failure near the end throws away the drafts already produced. An async stream fits better: each result reaches the caller as it is finished, and an exception surfaces at the request that caused it. I run the drafts one after another rather than with Task.WhenAll, because an implementation probably leans on per-request services that do not tolerate parallel use, and sequential calls give request order for free.

Adding an abstract member would break every class that implements this interface. I therefore give the new member a body that calls DraftDomainAsync, so existing implementers compile as they are and keep their own checks for each domain. The file-scoped namespace already requires C# 10, so the syntax is available; that the target runtime supports default interface members is very probable but worth confirming. One consequence is that the method is reached through the interface type, not through a variable typed as the concrete class. The cancellation token needs the EnumeratorCancellation attribute so that a token given through WithCancellation also reaches the loop, and that attribute calls for a using of System.Runtime.CompilerServices.

Take three requests A, B and C for assessment 12, where B throws. Today the caller awaits DraftDomainAsync three times in its own code, and whether A's draft survives depends on how that code is written. With the new member, the caller receives A's result, then the exception from B appears when it asks for the second result, and C is never started. If nothing throws, it receives three results in the order A, B, C. An empty list yields no results and makes no call to DraftDomainAsync.

Because the stream is lazy, calling the method does nothing until it is enumerated, and breaking out after the first result means the second draft never begins. I check the token before each request, so a cancellation that arrives while the caller is handling one draft stops the next from starting, whatever the implementation does with the token. Tests with a small fake that implements only the abstract members should pin down the order of results, the A, B, C failure case including that C is not called, the empty list, and cancellation between two results through both the parameter and WithCancellation.

@@ -1,3 +1,4 @@
+using System.Runtime.CompilerServices;
 using Raldalio.Application.DTOs.Plan;
 
 namespace Raldalio.Application.Interfaces;
@@ -38,6 +39,32 @@
         int assessmentId,
         PlanDomainDraftRequest request,
         CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// Drafts several domains for the assessment named, handing each one back as soon as it is ready.
+    /// </summary>
+    /// <remarks>
+    /// There is one result per request, in request order. The drafts run one after another, and each
+    /// starts only when the caller asks for the next result, so stopping early starts no further
+    /// draft. If a draft fails, its exception surfaces at that point: the results already handed
+    /// back stay with the caller and the remaining requests are not tried.
+    /// </remarks>
+    /// <param name="assessmentId">The assessment every request belongs to.</param>
+    /// <param name="requests">One request per domain; an empty list gives no results.</param>
+    /// <param name="cancellationToken">Checked before each draft and passed on to it.</param>
+    async IAsyncEnumerable<PlanDomainDraftResult> DraftDomainsAsync(
+        int assessmentId,
+        IReadOnlyList<PlanDomainDraftRequest> requests,
+        [EnumeratorCancellation] CancellationToken cancellationToken = default)
+    {
+        // One at a time on purpose: implementations need not support overlapping drafts.
+        foreach (var request in requests)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            yield return await DraftDomainAsync(assessmentId, request, cancellationToken);
+        }
+    }
 
     /// <summary>
     /// Runs the whole write-up in the request. PrepareWriteUpAsync splits the same work so the
